The cleared-reward popup on the field can announce only one item. A quest that pays out several rewards has to run the whole sequence once per item, so the popup prefab is loaded, animated in, animated out and destroyed again between rewards. We want one popup that can announce a list of rewards in order. Each button release should move to the next item, with its own thumbnail, message and sound, and the last release should close the popup. One release must never skip an item, and an empty list should show nothing. Existing single-item calls must keep working as they do now.

The popup is driven by the static Got coroutine, which takes exactly one cItem. It builds one cPrefabControllerCommonItemThumb, waits for it to initialize, gives it the item, loads its atlas, and then goes on to the popup prefab. Everything after that is also written for one item: a single Set, a single Show, a wait for the button, then Hide. Nothing in that flow lets a second item join a popup that is already open.

The field result UI, cPrefabControllerFieldUIResult, starts this coroutine through Got. With two rewards the only route today is to call Got twice, and each call pays for its own prefab load, show animation, hide animation and destruction. The player sees the window close and reopen just to change a picture and a line of text. The cause is the shape of the coroutine, so that is where I want to fix it.

I consider a thin wrapper that runs Got in a loop, and reject it. It would make the call site shorter while leaving the reload and the flicker between items exactly as they are. What is worth sharing is the popup instance itself, which means the per-item work has to be separated from the per-popup work.

The flow therefore moves into a coroutine that accepts an IList of cItem, which I call GotAll. Got stays with the same signature and simply returns GotAll for a one-element array. It still returns an IEnumerator, and because GotAll is an iterator, no work begins until the result is actually run, as before. I prefer a separate name to an overload of Got because the two calls then read differently and a null argument cannot become ambiguous.

The next choice is between one reusable thumbnail and one per item. Reusing one would mean calling setItem and loadAtlas a second time on the same controller and working out when the previous atlas may be released. The present code only ever does each of those once per thumbnail. Building one thumbnail per item keeps that proven sequence intact, at the cost of holding all the atlases while the popup is open. Reward lists are probably short, so I accept that.

All thumbnails are built before the popup appears, so a release never has to wait on loading. The price is a longer wait before the first item is shown. The first thumbnail is left active, as it is today. Every later one is made inactive once its atlas is loaded, so it cannot draw over the first while it waits for its turn.

Ownership needs care. At present Set stores the thumbnail in m_Thumb, and OnDestroy releases that one atlas. If I only reassigned m_Thumb on each swap, OnDestroy would release the last atlas and leak the others. So the popup keeps a list, m_Thumbs, and OnDestroy walks it, while m_Thumb now means only the one currently on display.

I also hand every thumbnail to the popup before the first Set, instead of one by one as they come up. If the popup is destroyed while the first item is still displayed, the later thumbnails are already its children and already in the list, so their atlases are released as well. A small private method, AddThumb, does the registering and parenting with the same local position and scale that Set applies now.

Set is public, so it keeps its signature and has to stay useful when called alone. It calls AddThumb first, which ignores a thumbnail that is already registered, then deactivates the previous thumbnail if there is a different one, activates the new one and continues to the message. A lone Set call on a fresh popup therefore still parents the thumbnail, writes the message and leaves the atlas to be released in OnDestroy.

The swap happens in place, with no Hide and Show of the popup in between. That is smoother for the player, and it avoids assuming that this controller can be shown again after it has been hidden, which nothing here relies on today. The thumbnail does get its own Show, and se323 plays again, so each reward still feels like a separate announcement. The popup's own show animation is awaited only once, at the start.

The subtle part is the button. Press is a state, not an event: it reads true for as long as the button state is Release. If the loop swapped to item two and went straight back to waiting for Press, it could see the same release again and run through the list without the player touching anything. So after each swap it first waits for Press to go false and only then for it to go true. Swapping before waiting for the clear means the new item appears at once, even if the release state lingers.

Take a list of two items, A and B. Under the present lines that is two Got calls, so two popup instances, two popup Show calls and two popup Hide calls. Under the new lines there is one instance: index 0 shows A, the first release makes the loop run with i equal to 1, Set deactivates A's thumbnail and writes B's message, and the second release leads to the single Hide. For a list holding only A, the loop condition 1 < 1 is false, so the first release goes directly to Hide, just as it does now.

An empty list has to be settled explicitly, because the code reads thumbs[0] after building. With items.Count at 0 the coroutine ends at once, before any thumbnail or popup is created and without sound. That suits a caller that passes on whatever the quest granted. I read the list by index while loading spans frames, so callers should probably leave it alone until the popup is up; after that only the thumbnails are used.

A test should pin down that three items need exactly three separate releases, that holding the release state across several frames advances only one item, and that the messages appear in list order. It should also check that releaseAtlas runs once per thumbnail, including when the popup is destroyed during the first item, and that Got with one item still plays se323 once. One thing still has to be checked in the running game: that a thumbnail activated and shown within the same frame plays its show animation properly.

@@ -1,13 +1,14 @@
 /*
- * Plays the popup that announces a cleared-quest reward item and waits for the player to dismiss
- * it. The static Got coroutine builds the item thumbnail and loads its atlas. It then loads and
- * instantiates the UIClearedReward prefab and calls Set to parent the thumbnail and write the
- * message. Finally it shows both, waits for the show animation and then for a button release,
- * hides the popup and destroys it. Awake caches the child objects that Set relies on, so Set must
- * run only after the prefab reports initialized. OnDestroy releases the thumbnail atlas that Got
- * loaded.
+ * Plays the popup that announces cleared-quest reward items and waits for the player to dismiss
+ * it. The static GotAll coroutine builds one thumbnail per item and loads their atlases. It then
+ * loads and instantiates the UIClearedReward prefab once, hands it every thumbnail and calls Set
+ * to display the first one with its message. After the show animation each button release swaps in
+ * the next item; the release on the last item hides the popup and destroys it. Got does the same
+ * for a single item. Awake caches the child objects that Set relies on, so Set must run only after
+ * the prefab reports initialized. OnDestroy releases the atlases of all thumbnails handed over.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Samurai.App.Common;
 using Samurai.UI;
 
@@ -19,7 +20,11 @@
 	public class cPrefabControllerFieldUIClearedReward : aPrefabController
 	{
 		/// <summary>
-		/// Thumbnail owned by this popup, kept so its atlas can be released in OnDestroy.
+		/// Thumbnails owned by this popup, kept so their atlases can be released in OnDestroy.
+		/// </summary>
+		private readonly List<cPrefabControllerCommonItemThumb> m_Thumbs = new List<cPrefabControllerCommonItemThumb>();
+		/// <summary>
+		/// Thumbnail currently on display.
 		/// </summary>
 		private cPrefabControllerCommonItemThumb m_Thumb = null;
 		private UnityEngine.GameObject m_Attach = null;
@@ -37,19 +42,44 @@
 		/// </summary>
 		public static IEnumerator Got(aSceneController parentScene, cItem item)
 		{
+			return GotAll(parentScene, new cItem[] { item });
+		}
+
+		/// <summary>
+		/// 複数のクリアリワード取得演出. Shows the items in list order within one popup.
+		/// </summary>
+		public static IEnumerator GotAll(aSceneController parentScene, IList<cItem> items)
+		{
+			// 報酬が無ければ何も表示しない.
+			if (items.Count == 0)
+			{
+				yield break;
+			}
+
 			// サムネイル生成.
-			cPrefabControllerCommonItemThumb thumb = new cPrefabControllerCommonItemThumb(parentScene);
-			yield return cGameManager.StartCoroutine(thumb.create(eLayer.UI, 1f));
-			// setItem is deferred until the thumbnail has finished its own initialization.
-			while (!thumb.IsInitialize)
-			{
-				yield return null;
-			}
-
-			thumb.setItem(item, eItemThumbType.None);
-			thumb.setButtonMode(eBtnInputMode.NoInput);
-
-			yield return cGameManager.StartCoroutine(thumb.loadAtlas()); // アトラスをロードします.
+			List<cPrefabControllerCommonItemThumb> thumbs = new List<cPrefabControllerCommonItemThumb>();
+			for (int i = 0; i < items.Count; i++)
+			{
+				cPrefabControllerCommonItemThumb thumb = new cPrefabControllerCommonItemThumb(parentScene);
+				yield return cGameManager.StartCoroutine(thumb.create(eLayer.UI, 1f));
+				// setItem is deferred until the thumbnail has finished its own initialization.
+				while (!thumb.IsInitialize)
+				{
+					yield return null;
+				}
+
+				thumb.setItem(items[i], eItemThumbType.None);
+				thumb.setButtonMode(eBtnInputMode.NoInput);
+
+				yield return cGameManager.StartCoroutine(thumb.loadAtlas()); // アトラスをロードします.
+
+				// Later thumbnails stay inactive until Set brings them up.
+				if (i > 0)
+				{
+					thumb.Object.SetActive(false);
+				}
+				thumbs.Add(thumb);
+			}
 
 			// プレハブの生成
 			cResourceManager rm = parentScene.ResourceManager;
@@ -69,7 +99,12 @@
 				yield return null;
 			}
 
-			prefab.Set(thumb);
+			// All thumbnails are handed over now, so OnDestroy also covers those never displayed.
+			foreach (cPrefabControllerCommonItemThumb thumb in thumbs)
+			{
+				prefab.AddThumb(thumb);
+			}
+			prefab.Set(thumbs[0]);
 
 			// 初期化処理が終わったので演出開始.
 			yield return null;
@@ -78,7 +113,7 @@
 			parentScene.SoundManager.PlaySE("se323", false);
 
 			// 表示.
-			thumb.Show(0.0f);
+			thumbs[0].Show(0.0f);
 			prefab.Show(0.0f);
 			// Only the popup's animation is awaited; the thumbnail is shown at the same moment.
 			while (prefab.IsPlaying)
@@ -92,6 +127,25 @@
 				yield return null;
 			}
 
+			// 残りの報酬を順番に表示.
+			for (int i = 1; i < thumbs.Count; i++)
+			{
+				prefab.Set(thumbs[i]);
+				parentScene.SoundManager.PlaySE("se323", false);
+				thumbs[i].Show(0.0f);
+
+				// Press is true for as long as the button state is Release, so the release that
+				// brought up this item has to clear before another one counts.
+				while (prefab.Press)
+				{
+					yield return null;
+				}
+				while (!prefab.Press)
+				{
+					yield return null;
+				}
+			}
+
 			// 消えます
 			prefab.Hide(0.0f);
 			while (prefab.IsPlaying)
@@ -109,16 +163,36 @@
 		public bool Press { get { return m_Press; } }
 
 		/// <summary>
-		/// 初期化.
+		/// サムネイルの登録. The popup owns the thumbnail from here on.
+		/// </summary>
+		private void AddThumb(cPrefabControllerCommonItemThumb thumb)
+		{
+			if (m_Thumbs.Contains(thumb))
+			{
+				return;
+			}
+			m_Thumbs.Add(thumb);
+
+			// サムネイルを張り付けます.
+			thumb.Object.transform.parent = m_Attach.transform;
+			thumb.Object.transform.localPosition = UnityEngine.Vector3.zero;
+			thumb.Object.transform.localScale = UnityEngine.Vector3.one;
+		}
+
+		/// <summary>
+		/// 表示する報酬の設定. Replaces the thumbnail and message on display.
 		/// </summary>
 		public void Set(cPrefabControllerCommonItemThumb thumb)
 		{
+			AddThumb(thumb);
+
+			// 前のサムネイルを消します.
+			if (m_Thumb != null && m_Thumb != thumb)
+			{
+				m_Thumb.Object.SetActive(false);
+			}
 			m_Thumb = thumb;
-
-			// サムネイルを張り付けます.
-			m_Thumb.Object.transform.parent = m_Attach.transform;
-			m_Thumb.Object.transform.localPosition = UnityEngine.Vector3.zero;
-			m_Thumb.Object.transform.localScale = UnityEngine.Vector3.one;
+			m_Thumb.Object.SetActive(true);
 
 			// メッセージを決定.
 			cItem item = thumb.Item;
@@ -167,7 +241,10 @@
 		public override void OnDestroy()
 		{
 			// サムネイル解放.
-			if (m_Thumb != null) cGameManager.StartCoroutine(m_Thumb.releaseAtlas());
+			foreach (cPrefabControllerCommonItemThumb thumb in m_Thumbs)
+			{
+				cGameManager.StartCoroutine(thumb.releaseAtlas());
+			}
 		}
 		/// @}
 	}
